The 48-byte category array can only be walked forward. Callers take the begin iterator, step it one element at a time and compare it with end. There is no way to step back, to jump several elements, to measure how far apart two iterators are, to ask whether the array is empty, or to reach the n-th category directly. Reaching element n means writing a loop, and nothing stops an index from running past the end.

I'd like the category helpers to offer backward and multi-step movement, iterator distance, an emptiness test and range-checked indexed access. Existing helpers should behave exactly as they do now.

The category array is a begin word at offset 0 and an end word at offset 4, with elements 48 bytes apart. CategoryBegin and CategoryEnd copy those words into an iterator, and CategoryCount divides their difference by 48. The iterator is a single word holding the element address. AdvanceCategoryIterator adds 48, CategoryIteratorValue hands the address back as an element pointer, and CategoryIteratorsDiffer compares two such words. That is all a caller has: a forward-only walk from begin to end.

Take begin 4096 and end 4240. CategoryCount gives 3. To reach the element at index 2, a caller asks for begin, advances twice (4096, 4144, 4192) and reads the value at 4192. Nothing tells the caller that index 3 would land on 4240, which is the end and not an element. A loop that miscounts silently produces an address outside the array. Going from the last element back to the one before it is impossible without starting over from begin.

The gap is easy to close in this file, because the layout is fixed and already fully described by the existing helpers. The stride is 48 in AdvanceCategoryIterator and in CategoryCount. Every new operation is the same word arithmetic scaled by that stride, so I keep the literal 48 rather than introduce a named constant. Naming it would mean rewriting the two existing lines that use it. I want those untouched so that nothing about their results can change.

For the iterator itself I add three things. RetreatCategoryIterator subtracts 48, the exact inverse of the existing advance. AdvanceCategoryIteratorBy adds count times 48, and a negative count moves backward. From 4096, a count of 2 lands on 4192 and a count of -1 lands on 4048. CategoryIteratorValueAt returns the element offset steps away without moving the iterator. An offset of 0 gives the same address as CategoryIteratorValue, which is a good consistency check.

Next to CategoryIteratorsDiffer I add CategoryIteratorDistance. It returns the element count from self to _Right as a signed int: (right word minus self word) / 48. With self at 4096 and _Right at 4240 it is 3, and swapping them gives -3. Both iterators come from the same array, so their difference is always a multiple of 48, and truncating integer division is exact here. I return a signed value instead of the UInt32 that CategoryCount uses, because the direction matters once iterators can move backward.

These iterator operations are deliberately unchecked. An iterator is one word and does not know which array it belongs to, so there is nothing to check it against. That matches AdvanceCategoryIterator, which can already step past end without complaint. Stepping back from begin with RetreatCategoryIterator behaves the same way. This is documented rather than guarded.

The array-level helpers are different, because there the bounds are at hand. CategoryArrayEmpty compares the begin and end words directly. It is true exactly when CategoryCount would be 0, without the subtraction and division. It carries the same U1 marshalling attribute as CategoryIteratorsDiffer so the two boolean helpers look alike to native callers.

CategoryAt is the indexed read. It compares the unsigned index with CategoryCount and throws ArgumentOutOfRangeException when the index is at or past the count. Otherwise it returns begin plus index times 48. With the 4096/4240 array, index 0 gives 4096, index 2 gives 4192, and index 3 throws. On an empty array every index throws. The comparison is between two UInt32 values, so there is no sign confusion. The cast of index to Int32 before multiplying is safe, because an index that passed the check is smaller than a count that came from an Int32 difference.

CategoryIteratorAt is the iterator counterpart. It writes the address for an index into result, in the same style as CategoryBegin and CategoryEnd, which fill a caller's iterator and return it. It accepts an index equal to the count, because that position is the end iterator and callers need it to build half-open ranges. For the 4096/4240 array, index 3 writes 4240, the same value CategoryEnd writes. Index 4 throws. On an empty array, index 0 is accepted and yields begin, which equals end. The exception type and the "index" parameter name are the same in both helpers, so callers handle them alike.

I considered building indexed access on top of a loop over AdvanceCategoryIterator, reusing the existing helper literally. That turns a constant-time address calculation into a linear walk and gains nothing, since the arithmetic is no different from what CategoryCount already relies on. Computing the address directly is clearer and matches how the rest of the file treats these words.

None of the existing functions change. CategoryBegin, CategoryEnd, CategoryCount, AdvanceCategoryIterator, CategoryIteratorValue and CategoryIteratorsDiffer keep their bodies and results, so every current walk over the array behaves exactly as before. The file header lists what the helpers cover, so I extend it with a sentence about the new movement and indexed access so that it stays accurate.

A test should set up a fake array with begin 4096 and end 4240. CategoryAt should give 4096 for index 0 and 4192 for index 2, and throw for index 3. CategoryIteratorAt for index 3 should equal CategoryEnd, and index 4 should throw. The distance from begin to end should be 3, and -3 the other way round. Advancing then retreating should restore the original word. Advancing by -1 from 4192 should give 4144. CategoryIteratorValueAt with offset 0 should match CategoryIteratorValue. Finally, an array with equal begin and end should report empty, throw from CategoryAt(0), and give begin from CategoryIteratorAt(0).

@@ -6,6 +6,8 @@
  * second handle to the same object. Owning holders store one raw pointer word, and goal entries
  * keep an object pointer plus a reference-count pointer. Move clears the source, Reset releases
  * the old count, and node or implementation deletion runs only for non-zero pointers.
+ * Category iterators can step forward or back, be offset or measured in elements, and the
+ * category array can be tested for emptiness and indexed with a range check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1051,6 +1053,15 @@
   }
 
   /// <summary>
+  /// Number of 48-byte elements from self to _Right; negative when _Right lies before self. With
+  /// self at 4096 and _Right at 4240 it is 3, and swapping them gives -3.
+  /// </summary>
+  internal static unsafe int CategoryIteratorDistance(std.dkq* self, std.dkq* _Right)
+  {
+    return (*(Int32*)_Right - *(Int32*)self) / 48;
+  }
+
+  /// <summary>
   /// Steps by 48 bytes, the same element size CategoryCount divides by.
   /// </summary>
   internal static unsafe std.dkq* AdvanceCategoryIterator(std.dkq* self)
@@ -1060,11 +1071,40 @@
   }
 
   /// <summary>
+  /// Steps back by one 48-byte element, undoing AdvanceCategoryIterator. Like advancing, it does
+  /// not check the array bounds.
+  /// </summary>
+  internal static unsafe std.dkq* RetreatCategoryIterator(std.dkq* self)
+  {
+    *(Int32*)self = *(Int32*)self - 48;
+    return self;
+  }
+
+  /// <summary>
+  /// Moves by count elements at once; a negative count moves back. Advancing by 2 from 4096 lands
+  /// on 4192.
+  /// </summary>
+  internal static unsafe std.dkq* AdvanceCategoryIteratorBy(std.dkq* self, int count)
+  {
+    *(Int32*)self = *(Int32*)self + count * 48;
+    return self;
+  }
+
+  /// <summary>
   /// The iterator's word is the element address itself.
   /// </summary>
   internal static unsafe std.dkr* CategoryIteratorValue(std.dkq* self)
   {
     return (std.dkr*)*(Int32*)self;
+  }
+
+  /// <summary>
+  /// The element offset steps from the iterator, which itself does not move; offset 0 gives the
+  /// same address as CategoryIteratorValue.
+  /// </summary>
+  internal static unsafe std.dkr* CategoryIteratorValueAt(std.dkq* self, int offset)
+  {
+    return (std.dkr*)(*(Int32*)self + offset * 48);
   }
 
   /// <summary>
@@ -1286,6 +1326,15 @@
   }
 
   /// <summary>
+  /// True when begin and end are the same address, that is when CategoryCount is 0.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool CategoryArrayEmpty(std.dkv* self)
+  {
+    return *(Int32*)self == *(Int32*)((byte*)self + 4);
+  }
+
+  /// <summary>
   /// Copies the end address into result.
   /// </summary>
   internal static unsafe std.dkq* CategoryEnd(std.dkv* self, std.dkq* result)
@@ -1303,6 +1352,36 @@
     return result;
   }
 
+  /// <summary>
+  /// Returns the element at index, found as begin plus index times 48; with begin 4096, index 2
+  /// gives 4192. An index at or past CategoryCount throws ArgumentOutOfRangeException instead of
+  /// handing back an address outside the array.
+  /// </summary>
+  internal static unsafe std.dkr* CategoryAt(std.dkv* self, uint index)
+  {
+    if (index >= CategoryCount(self))
+    {
+      throw new ArgumentOutOfRangeException("index");
+    }
+
+    return (std.dkr*)(*(Int32*)self + (Int32)index * 48);
+  }
+
+  /// <summary>
+  /// Writes the address of element index into result; index may equal CategoryCount, which gives
+  /// the same value as CategoryEnd. Anything larger throws ArgumentOutOfRangeException.
+  /// </summary>
+  internal static unsafe std.dkq* CategoryIteratorAt(std.dkv* self, std.dkq* result, uint index)
+  {
+    if (index > CategoryCount(self))
+    {
+      throw new ArgumentOutOfRangeException("index");
+    }
+
+    *(Int32*)result = *(Int32*)self + (Int32)index * 48;
+    return result;
+  }
+
   internal static unsafe belleria.win.wpf.RevSetEditDlgPImpl* ForwardRevSetEditImplPtr(belleria.win.wpf.RevSetEditDlgPImpl* _Val)
   {
     return _Val;
